When a player is already on show and a request changes only the hat, the model keeps the old hat, because the check for an existing player never looks at it. The same check also rebuilds when nothing visible changes: after a gear change while the mount hides the weapon, or when the requested hair id resolves to a different display id. A player should be rebuilt when a gear change, the hat included, alters what is drawn, and otherwise kept, with its load callback not called. Job, sex, wing, hair and ride changes should still always rebuild.

The player path has two tiers of comparison, and the trouble sits in the second. The first tier rebuilds on any change of job, sex, wing, hair or ride. The second runs when the cloth, weapon, strongMaster, advancePro or weaponResID differs; it resolves display ids through Config_AvatarCellInfo and rebuilds only if they differ from what is stored. The hat is in neither tier, although the assembly code resolves it with CheckAndGetJobValidHatDispId and attaches it. A request that differs only in its hat therefore counts as a repeat and leaves the old model in place.

The second tier also compares values that do not mean the same thing. On a rebuild, a mount with hideWeapon forces validWeapon to -1, and that -1 is what goes into m_validWeaponId. The comparison resolves the weapon afresh and never consults the mount, so it sets a masked id against an unmasked one. For a rider whose mount hides the weapon, the two disagree whenever the weapon resolves to a real cell, and any gear change that reaches this tier throws the model away.

Hair has a similar mismatch. The comparison tests currRenderModel.m_hairId, the raw id from the request, against validHair, the resolved one. If CheckAndGetJobValidHairDispId returns something other than what it was given, the test is true however often the player is rebuilt, because the raw id is what is stored each time. The raw hair id already forces a rebuild in the first tier when it changes, so this test cannot catch anything useful here; it can only cause needless work.

All three faults have one cause: the ids are resolved in two places, and the two places have drifted apart. The comparison knows about body, weapon and hair, while the assembly knows about six cells and the mount's hiding rules. I want a single resolution step whose result serves both as the thing compared and as the thing built. Then a rule that affects what is drawn cannot be missing from the decision to redraw.

So I introduce a small private class, PlayerLook, holding the six resolved ids, with an IsSame method that compares all of them. ResolvePlayerLook fills it, including the step that sets the weapon or wing to -1 under a hiding mount. The look that was actually built is kept in m_playerLook. The names are private, so nothing is added to what a subclass or a script binding can reach.

A smaller remedy is possible: add a hat test to the second tier, repeat the mount masking there and drop the hair test. That would fix today's symptoms but leave two copies of the rules to be kept in step by hand, which is how the present state arises. It would also need somewhere to keep the resolved hat, since the record beside the model only names the valid weapon and body ids. Holding the whole look in one object covers that without touching UIModelData.

I also consider replacing the changed cell on the live avatar instead of rebuilding. SetAvatarCell looks inviting for that, but here it is only ever called on a freshly created model, and whether it cleanly replaces or removes a cell that is already attached would have to be checked first. The body would need a rebuild in any case, since it is chosen by CreateModel. Keeping the rebuild as the only way to change a look is the safer choice.

The first tier stays as it is. It would be tempting to let wing, hair and ride changes go through the resolved comparison as well, because an unseen wing under a hiding mount need not rebuild either. But a rebuild runs m_onLoadFun and a kept model does not, and callers may rely on that for those fields. UIModelRender calls RenderPlayerBlend with its data and its render settings, and that signature does not change.

Take a rider whose mount hides the weapon, whose weapon resolves to 301 and whose body resolves to 501, and suppose a new cloth id also resolves to 501. Under the present lines the stored weapon is -1, the fresh one is 301, -1 != 301 holds, and DestroyRender runs although the picture is identical. Under the new lines the fresh look also gets -1 for the weapon and 501 for the body, IsSame returns true, and the model stays, with whatever rotation the user has dragged it to.

Now take a standing player whose request changes the hat from one that resolves to 41 to one that resolves to 42, with everything else equal. Today neither condition is true, needTrans stays false and hat 41 remains. With m_hatId in the second condition, the look is resolved, 42 differs from 41, and the player is rebuilt with the new hat attached. If both hat ids resolve to 41 the model is kept, which is how cloth is meant to behave already. Taking the hat off works the same way, provided the resolved id changes, because the rebuild attaches a hat only when its id is positive.

When the second tier decides to rebuild, the look it has just resolved is passed on to the assembly, so the ids are not worked out twice for one request. The first tier leaves the local variable null and the assembly resolves it then. When a model is kept, I leave the stored raw ids alone. They still describe the request that built the model, so returning to that request matches at once; a different request with the same look is simply resolved again.

The five blocks that attach hair, weapon, wing, mount and hat differ only in the cell and the id, so they go through one AttachPlayerCell helper that sets the cell and applies uiScale when the config has a positive one. The conditions in front of them keep their exact form. In particular, wing and mount are still guarded by the raw m_wingId and m_rideId, so a wing hidden by a mount still reaches SetAvatarCell as -1, just as now. Tightening that guard is a separate question.

DestroyRender clears m_playerLook where it sets the type to NON, so the look never outlives the player it describes. The second tier reads it only after the first has established that a player is shown with the same job and sex, and a player is recorded together with its look, so IsSame needs no null check. The writes to m_validWeaponId and m_validBodyId remain, with the same values as before, in case a subclass reads them. If assembly throws midway, the type is still NON and the next request starts afresh.

A test should pin down both directions. A hat change that alters the resolved id must dispose the old avatar and call m_onLoadFun once; a hat change that does not alter it must do neither. With a weapon-hiding mount, a weapon change must keep the model, while a cloth change to another body must rebuild it. Hair whose raw and resolved ids differ must survive an invisible cloth change. Finally, a change of wing, hair or ride must still rebuild even when the resolved look comes out equal, since that is the part I deliberately leave alone.

@@ -2,7 +2,9 @@
  * Shows one 3D subject at a time (an NPC, a single equipment cell, an effect or an assembled
  * player) under a child root of this widget. Each Render method compares the request with the
  * cached identity in currRenderModel: it rebuilds through DestroyRender and a new AvatarControlUI
- * only when that identity changes, and otherwise adjusts the existing model. Equipment and effects
+ * only when that identity changes, and otherwise adjusts the existing model. A player is assembled
+ * from the display ids gathered in a PlayerLook, and the same ids decide whether a gear change
+ * can be seen and needs a rebuild. Equipment and effects
  * call ResetCache from their load callbacks, and the player path calls it at its end. ResetCache
  * gathers the materials under the widget and re-sorts their render queues from the widget's draw
  * call, so the model is drawn in order with the surrounding UI. The public helpers forward
@@ -33,6 +35,30 @@
 	/// </summary>
 	protected List<Material> m_listMat = new List<Material>();
 	protected int m_oldRenderQ;
+
+	/// <summary>
+	/// The look the shown player was built from; null while no player is shown.
+	/// </summary>
+	private PlayerLook m_playerLook;
+
+	/// <summary>
+	/// The display ids a player request comes down to, once a mount has hidden what it hides.
+	/// </summary>
+	private class PlayerLook
+	{
+		public int body;
+		public int weapon;
+		public int hat;
+		public int wing;
+		public int mount;
+		public int hair;
+
+		public bool IsSame(PlayerLook other)
+		{
+			return body == other.body && weapon == other.weapon && hat == other.hat &&
+			       wing == other.wing && mount == other.mount && hair == other.hair;
+		}
+	}
 
 	/// <summary>
 	/// Creates the child on first access and caches it: parented to this widget, at local z 1800,
@@ -271,13 +297,14 @@
 
 	/// <summary>
 	/// Two tiers of comparison. A change of job, sex, wing, hair or ride always rebuilds. A change
-	/// of cloth, weapon, strongMaster, advancePro or weaponResID first resolves the valid display
-	/// ids and rebuilds only if the resolved weapon or body ids differ, so a new clothId that
-	/// resolves to the same display id keeps the model.
+	/// of cloth, weapon, hat, strongMaster, advancePro or weaponResID first resolves the look and
+	/// rebuilds only if it differs from the one on show, so a new clothId that resolves to the same
+	/// display id, or a new weapon that the mount hides, keeps the model.
 	/// </summary>
 	protected void RenderPlayerBlend(UIModelData sModelData,RenderModelInfo sRenderInfo)
 	{
 		bool needTrans = false;
+		PlayerLook look = null;
 
 		if (currRenderModel.m_renderType != ModelRenderType.PLAYER ||
 		    currRenderModel.m_jobType != sModelData.m_jobType ||
@@ -293,13 +320,10 @@
 		        currRenderModel.m_weaponId != sModelData.m_weaponId||
 		        currRenderModel.m_strongMaster != sModelData.m_strongMaster|| 
 		        currRenderModel.m_advancePro != sModelData.m_advancePro||
-		        currRenderModel.m_weaponResID != sModelData.m_weaponResID){
-			var validCloth = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_clothId, sModelData.m_advancePro);
-			var validWeapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_weaponId, sModelData.m_weaponResID, sModelData.m_strongMaster, sModelData.m_advancePro);
-			var validHair =  Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_hairId);
-			if (currRenderModel.m_validWeaponId != validWeapon ||
-			    currRenderModel.m_validBodyId != validCloth ||
-				currRenderModel.m_hairId != validHair) {
+		        currRenderModel.m_weaponResID != sModelData.m_weaponResID||
+		        currRenderModel.m_hatId != sModelData.m_hatId){
+			look = ResolvePlayerLook(sModelData);
+			if (!look.IsSame(m_playerLook)) {
 				needTrans = true;
 				DestroyRender();
 			}
@@ -308,41 +332,24 @@
 		if (needTrans)
 		{
 			AvatarControlUI avatarControl = new AvatarControlUI();
-			// Ids are resolved through Config_AvatarCellInfo from job and sex; the hat is resolved
-			// from job only.
-			var validCloth = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_clothId, sModelData.m_advancePro);
-			var validWeapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_weaponId, sModelData.m_weaponResID, sModelData.m_strongMaster, sModelData.m_advancePro);
-			var validHat = Config_AvatarCellInfo.CheckAndGetJobValidHatDispId(sModelData.m_jobType, sModelData.m_hatId);
-			var validWing = Config_AvatarCellInfo.CheckAndGetWingDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_wingId);
-			var validMount = Config_AvatarCellInfo.CheckAndGetMountsDispId(0, true, sModelData.m_jobType, sModelData.m_sexType, sModelData.m_rideId);
-			var validHair =  Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_hairId);
-			// A mount with hideWeapon or hideWing sets that id to -1, so the weapon check below
-			// skips that cell.
-			if (validMount > 0)
-			{
-				var mount = Config_AvatarCellInfo.GetAvatarCellInfo(validMount);
-				if (mount.hideWeapon)
-				{
-					validWeapon = -1;
-				}
-				if (mount.hideWing)
-				{
-					validWing = -1;
-				}
+			// A gear change has already resolved the look for the comparison above.
+			if (look == null)
+			{
+				look = ResolvePlayerLook(sModelData);
 			}
 			// A valid cloth supplies the body model and animation; otherwise the body comes from
 			// m_tmplateCfg.
-			if (validCloth > 0)
-			{
-				var cellInfo = Config_AvatarCellInfo.GetAvatarCellInfo(validCloth);
+			if (look.body > 0)
+			{
+				var cellInfo = Config_AvatarCellInfo.GetAvatarCellInfo(look.body);
 				if (cellInfo != null)
 				{
-					avatarControl.CreateModel(cellInfo.modelId, validHair, avatarRoot, cellInfo.aniId,sModelData.m_angle,sModelData.m_action);
+					avatarControl.CreateModel(cellInfo.modelId, look.hair, avatarRoot, cellInfo.aniId,sModelData.m_angle,sModelData.m_action);
 				}
 			}
 			else
 			{
-				avatarControl.CreateModel(sModelData.m_tmplateCfg.modelId, validHair, avatarRoot, sModelData.m_tmplateCfg.aniId,sModelData.m_angle,sModelData.m_action);
+				avatarControl.CreateModel(sModelData.m_tmplateCfg.modelId, look.hair, avatarRoot, sModelData.m_tmplateCfg.aniId,sModelData.m_angle,sModelData.m_action);
 			}
 			avatarControl.SetLocalPosition(sRenderInfo.renderPos);
 			avatarControl.SetScale(sRenderInfo.modelScala);
@@ -357,51 +364,27 @@
 			avatarControl.SetUseCutY(sRenderInfo.needCutY);
 			avatarControl.SetCutYInfo(sRenderInfo.startCutY, sRenderInfo.endCutY);
 			avatarControl.SetGlossPower(sRenderInfo.glossPower);
-			// Each attached cell uses its config uiScale only when it is positive.
-			if (validHair > 0)
-			{
-				avatarControl.SetAvatarCell((int)AvatarCell.HAIR, validHair);
-				var validHairInfo = Config_AvatarCellInfo.GetAvatarCellInfo(validHair);
-				if (validHairInfo != null && validHairInfo.uiScale > 0)
-				{
-					avatarControl.SetAvatarCellEquipScale((int)AvatarCell.HAIR, validHairInfo.uiScale);
-				}
-			}
-			if (validWeapon > 0)
-			{
-				avatarControl.SetAvatarCell((int)AvatarCell.WEAPON, validWeapon);
-				var validWeaponInfo = Config_AvatarCellInfo.GetAvatarCellInfo(validWeapon);
-				if (validWeaponInfo != null && validWeaponInfo.uiScale > 0)
-				{
-					avatarControl.SetAvatarCellEquipScale((int)AvatarCell.WEAPON, validWeaponInfo.uiScale);
-				}
+			if (look.hair > 0)
+			{
+				AttachPlayerCell(avatarControl, (int)AvatarCell.HAIR, look.hair);
+			}
+			if (look.weapon > 0)
+			{
+				AttachPlayerCell(avatarControl, (int)AvatarCell.WEAPON, look.weapon);
 			}
 			if (sModelData.m_wingId > 0)
 			{
-				avatarControl.SetAvatarCell((int)AvatarCell.WING, validWing);
-				var validWingInfo = Config_AvatarCellInfo.GetAvatarCellInfo(validWing);
-				if (validWingInfo != null && validWingInfo.uiScale > 0)
-				{
-					avatarControl.SetAvatarCellEquipScale((int)AvatarCell.WING, validWingInfo.uiScale);
-				}
+				AttachPlayerCell(avatarControl, (int)AvatarCell.WING, look.wing);
 			}
 			// 如果 骑乘Id大于0传入
 			if (sModelData.m_rideId > 0) {
-				avatarControl.SetAvatarCell((int)AvatarCell.RIDING, validMount);
-				var validRiding = Config_AvatarCellInfo.GetAvatarCellInfo(validMount);
-				if (validRiding != null && validRiding.uiScale > 0) {
-					avatarControl.SetAvatarCellEquipScale((int)AvatarCell.RIDING, validRiding.uiScale);
-				}
-			}
-			if (validHat > 0) {
-				avatarControl.SetAvatarCell((int)AvatarCell.HAT, validHat);
-				var validHatInfo = Config_AvatarCellInfo.GetAvatarCellInfo(validHat);
-				if (validHatInfo != null && validHatInfo.uiScale > 0) {
-					avatarControl.SetAvatarCellEquipScale((int)AvatarCell.HAT, validHatInfo.uiScale);
-				}
-			}
-			// Both the raw ids and the resolved weapon and body ids are stored, because the
-			// resolved ones feed the second-tier comparison on the next call.
+				AttachPlayerCell(avatarControl, (int)AvatarCell.RIDING, look.mount);
+			}
+			if (look.hat > 0) {
+				AttachPlayerCell(avatarControl, (int)AvatarCell.HAT, look.hat);
+			}
+			// Both the raw ids and the resolved look are stored, because the look feeds the
+			// second-tier comparison on the next call.
 			currRenderModel.Reset();
 			currRenderModel.m_renderType = ModelRenderType.PLAYER;
 			currRenderModel.m_jobType = sModelData.m_jobType;
@@ -417,8 +400,9 @@
 			currRenderModel.m_weaponResID = sModelData.m_weaponResID;
 			currRenderModel.m_uiAvatar = avatarControl;
             currRenderModel.m_action = sModelData.m_action;
-			currRenderModel.m_validWeaponId = validWeapon;
-			currRenderModel.m_validBodyId = validCloth;
+			currRenderModel.m_validWeaponId = look.weapon;
+			currRenderModel.m_validBodyId = look.body;
+			m_playerLook = look;
 			if (sModelData.m_onLoadFun != null)
 			{
 				sModelData.m_onLoadFun();
@@ -433,6 +417,49 @@
 		// change to the draw call.
 		ResetCache();
 	}
+
+	/// <summary>
+	/// Ids are resolved through Config_AvatarCellInfo from job and sex; the hat is resolved from
+	/// job only. Comparison and assembly both use the result, so they always follow the same rules.
+	/// </summary>
+	private PlayerLook ResolvePlayerLook(UIModelData sModelData)
+	{
+		PlayerLook look = new PlayerLook();
+		look.body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_clothId, sModelData.m_advancePro);
+		look.weapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_weaponId, sModelData.m_weaponResID, sModelData.m_strongMaster, sModelData.m_advancePro);
+		look.hat = Config_AvatarCellInfo.CheckAndGetJobValidHatDispId(sModelData.m_jobType, sModelData.m_hatId);
+		look.wing = Config_AvatarCellInfo.CheckAndGetWingDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_wingId);
+		look.mount = Config_AvatarCellInfo.CheckAndGetMountsDispId(0, true, sModelData.m_jobType, sModelData.m_sexType, sModelData.m_rideId);
+		look.hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_hairId);
+		// A mount with hideWeapon or hideWing sets that id to -1, whatever was requested.
+		if (look.mount > 0)
+		{
+			var mountInfo = Config_AvatarCellInfo.GetAvatarCellInfo(look.mount);
+			if (mountInfo.hideWeapon)
+			{
+				look.weapon = -1;
+			}
+			if (mountInfo.hideWing)
+			{
+				look.wing = -1;
+			}
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// Attaches one cell; its config uiScale is used only when it is positive.
+	/// </summary>
+	private void AttachPlayerCell(AvatarControlUI avatarControl, int cell, int dispId)
+	{
+		avatarControl.SetAvatarCell(cell, dispId);
+		var cellInfo = Config_AvatarCellInfo.GetAvatarCellInfo(dispId);
+		if (cellInfo != null && cellInfo.uiScale > 0)
+		{
+			avatarControl.SetAvatarCellEquipScale(cell, cellInfo.uiScale);
+		}
+	}
+
 	/// <summary>
 	/// After moving, the shadow is reapplied with the flag stored in avatarMaterial and the new
 	/// world y; the reflection plane height is updated only while reflection is on.
@@ -542,6 +569,7 @@
 	public void DestroyRender()
 	{
 		currRenderModel.m_renderType=ModelRenderType.NON;
+		m_playerLook = null;
 		
 		if (currRenderModel.m_uiAvatar != null)
 		{
